SimRentList can report a market price of zero, or one that is too low, for a rental roll that does carry a positive rent. A phase is accepted on one drawn rent but priced on a second, independent one. A roll of several phases that all have Duration 0 loses every phase.

The market price should be the very rent that qualified the phase, so each phase is drawn at most once per call. Rolls without any duration should keep all their phases, each with Duration 1, as a single-phase roll already does. Other rolls keep the same phases.

Both MarketPrice overloads look for a phase with a Where over prices that tests whether Kaltmiete.Draw() is above zero. They take the first match and then call Kaltmiete.Draw() again to get the number they return. The comment on the first overload says so openly: it draws the rent again. The value that passes the test is thrown away, and the value that is returned has never been tested.

That matters as soon as a cold rent can come out as zero. The constructor sends the distribution through Minimum with 0 and Round with 2, which probably clamps negative draws to zero and turns very small ones into zero. A broad rent distribution near the bottom can then produce zeros regularly. Such a phase can qualify on a draw of 10 and still return 0 from the next one, although the method is meant to skip phases without a positive rent.

The effect is a bias as well as an occasional odd value. Take one phase whose rent is 0 or 10 with equal odds, and a growth of 1. Today the method returns 10 only if both draws come out as 10, which is one case in four, so the average is 2.5. The distribution itself averages 5. With a single draw, the result is 10 in half the cases and 0 in the other half, and the average is 5 again.

With concrete draws the difference is easy to see. If the phase yields 10 and then 0 at growth 1.1, the present code returns 0, while returning the accepted draw gives 11. If it yields 10 and then 14, the present code returns 15.4 and the new code again gives 11. For WohnRaum over a space of 80, the first sequence gives 0 today and 880 afterwards.

The second way to a false zero sits in the constructor. A phase is kept if its Duration is above zero or if the roll has exactly one phase, in which case Math.Max lifts the Duration to 1. The exception is tied to the number of phases, while the real question is whether any phase would survive. Two phases with Duration 0 are both dropped, and prices ends up as an empty array even though the constructor rejects a roll that has no phases to begin with.

An empty prices array makes MarketPrice return 0 whatever rents the user has entered. The same array goes into every ContractPriceList, and I would expect a list of no prices to be of little use there too, though how that class reacts still has to be checked. With rents fixed at 8 and 10, both with Duration 0, and a growth of 1.1, today's market price is 0. Once the phases are kept it is 8.8, taken from the first one.

For that case I keep all phases instead of only the first. Keeping the first alone would also avoid the empty array, but if that phase happens to be rent-free, the market price would be zero again while a later phase holds the real rent. Keeping them all is the direct extension of the single-phase rule: when nothing lasts, everything stays, and Math.Max gives each phase Duration 1. The search for a positive rent then works as it does for any other roll.

The condition therefore becomes a question about the whole roll, answered once before the phases are converted. A roll with at least one positive Duration behaves as before: phases of 0 and 12 still leave only the second. A roll with one phase of Duration 0 still keeps it with Duration 1, because no phase in it lasts. Throwing for rolls without durations would be the other option, but it would reject input that is accepted today, and the existing rule for one phase already shows the more tolerant intent.

Since the filter moves out of the loop body, I also turn the loop into a filter followed by a conversion. The cold rent and the flat charge get a local each, so the SimPrice call reads as four plain arguments in place of a nested expression. The factory calls, their order and the null for a phase that is not Pauschale stay as they are. The temporary list disappears, and the import of System.Collections.Generic goes with it because nothing else here uses it.

For the draw I want one private method that walks the phases in order, draws each once, and returns the first positive value or 0. Storing the draw inside the lambda would work too, but a side effect in a Where is hard to read, and the search would still stand in both overloads. Projecting to draws and then filtering would be shorter and, thanks to lazy evaluation, also correct, yet it hides the fact that matters most here, namely how often the distribution is asked. An explicit loop states it plainly.

The overload with space can then build on the one without it and multiply by space only for WohnRaum, which is exactly what its comment already promises. Growth is applied in one place only. If no phase yields a positive rent, the method multiplies 0 by the growth, which is still 0 for any finite growth. The year parameter is not read by either overload's own calculation today, and I leave that alone because the signatures have to hold.

One consequence deserves to be stated. A call that finds a rent now takes one draw fewer than before. If the draws come from a shared random sequence, which is probable, later values in a run with a fixed seed shift as well. That cannot be avoided when the surplus draw is the fault itself. Any stored reference results for simulations that use market prices would need to be looked at again.

Callers need no adaptation. The code that sets a price from MarketPrice(year) keeps its call and simply receives the accepted rent. SimPrototype builds its rent lists through the same constructor with the same three arguments, for both Rent and Rent2, so both profit from the phase rule. The public fields keep their names and types, and prices can now be described as never empty.

A test for the draw needs a rent that can be zero, ideally with a controllable sequence of 10 followed by 0, and should expect 11 at growth 1.1 and 880 for WohnRaum over 80. A sequence in which the first phase draws 0 and the second draws a positive value should return the second phase's value. For the phases, I would pin four rolls: two phases of Duration 0 leave two prices in roll order, one such phase leaves one, a mix of 0 and 12 leaves only the lasting phase, and an empty roll still throws InvalidOperationException.

@@ -3,9 +3,9 @@
  * phase into a SimPrice. It resolves the indexation and market-price inflations through the
  * InflationInventar, so identical series are shared. CreatePriceList then builds a fresh
  * ContractPriceList per contract from these shared parts. UpdateInflation recomputes the combined
- * growth of both lists, which MarketPrice relies on.
+ * growth of both lists, which MarketPrice relies on. MarketPrice draws each phase at most once per
+ * call and returns the very rent that made the phase qualify.
  */
-using System.Collections.Generic;
 using norlebex.Immo.Vermietung;
 using Evdavik.Destiny;
 using System.Linq;
@@ -17,6 +17,9 @@
     /// </summary>
     public class SimRentList 
     {
+        /// <summary>
+        /// The phases that take part in the simulation, in the order of the roll. Never empty.
+        /// </summary>
         public readonly SimPrice[] prices;
         internal readonly RentScale scale;
         public readonly double InflationThreshold;
@@ -26,7 +29,8 @@
         public readonly PrototypeRentInflationList marketprice; // RentInflation Index
         private readonly bool bRealKosten;
         /// <summary>
-        /// A roll without phases is rejected.
+        /// A roll without phases is rejected. A roll whose phases all have Duration 0 keeps every
+        /// one of them with Duration 1.
         /// </summary>
         public SimRentList(RentalRoll rr,InflationInventar ii, bool bRealKosten)
         {
@@ -40,30 +44,26 @@
             this.bRealKosten = bRealKosten;
 
 
-            var simlist = new List<SimPrice>();
+            // Phases with Duration 0 are dropped as long as another phase lasts. When none does,
+            // all of them are kept and each gets Duration 1 through Math.Max.
+            bool bAnyLasting = rr.phases.Any(x => x.Duration > 0);
 
-            foreach(var x in rr.phases)
+            prices = rr.phases.Where(x => x.Duration > 0 || !bAnyLasting).Select(x =>
             {
-                // Phases with Duration 0 are dropped unless the roll has only one phase, which
-                // then gets Duration 1 through Math.Max.
-                if (x.Duration > 0 || rr.phases.Count == 1)
-                {
-                    // The cold-rent distribution passes through Minimum with 0, the phase's Faktor
-                    // and Round with 2. A Pauschal phase also gets a flat-charge distribution;
-                    // otherwise it is null, which later selects the non-Pauschal price classes.
-                    simlist.Add(new SimPrice(System.Math.Max(1, x.Duration),
-                                             SDistribution.Round(
-                                                         SDistribution.Factorize(SDistribution.Minimum(x.Kaltmiete.CreateDistribution(), 0), x.Faktor),
-                                                         2),
-                                             x.Pauschale ?
-                                                SDistribution.Round(SDistribution.Minimum(x.Pauschalkosten.CreateDistribution(), 0), 2) :
-                                                null
-                                                ,x.Adaption)
-                                             );
-                }
-            }
+                // The cold-rent distribution passes through Minimum with 0, the phase's Faktor
+                // and Round with 2.
+                var kalt = SDistribution.Round(
+                                SDistribution.Factorize(SDistribution.Minimum(x.Kaltmiete.CreateDistribution(), 0), x.Faktor),
+                                2);
 
-            prices = simlist.ToArray();
+                // A Pauschal phase also gets a flat-charge distribution; otherwise it is null,
+                // which later selects the non-Pauschal price classes.
+                var pauschal = x.Pauschale ?
+                                SDistribution.Round(SDistribution.Minimum(x.Pauschalkosten.CreateDistribution(), 0), 2) :
+                                null;
+
+                return new SimPrice(System.Math.Max(1, x.Duration), kalt, pauschal, x.Adaption);
+            }).ToArray();
 
             // A missing list becomes an empty one, whose combined growth is 1 after UpdateStep.
             // Indexation entries with Faktor 0 or without a name are skipped.
@@ -108,16 +108,13 @@
         }
 
         /// <summary>
-        /// Takes the first phase whose drawn rent is positive, draws its rent again and scales it
-        /// by the market growth. A draw of 10 with growth 1.1 gives 11; when no phase qualifies the
+        /// Takes the first positive rent drawn from the phases and scales that same draw by the
+        /// market growth. A draw of 10 with growth 1.1 gives 11; when no phase qualifies the
         /// result is 0.
         /// </summary>
         public double MarketPrice(int year)
         {
-            var p = prices.Where(x => x.Kaltmiete.Draw() > 0).FirstOrDefault();
-            if (p != null)
-                return p.Kaltmiete.Draw() * marketprice.CommonGrowth;
-            return 0d;
+            return DrawFirstRent() * marketprice.CommonGrowth;
         }
 
         /// <summary>
@@ -126,12 +123,23 @@
         /// </summary>
         public double MarketPrice(int year, double space)
         {
-            var p = prices.Where(x => x.Kaltmiete.Draw() > 0).FirstOrDefault();
-            if (p != null)
+            var r = MarketPrice(year);
+            if (scale == RentScale.WohnRaum) r *= space;
+            return r;
+        }
+
+        /// <summary>
+        /// Draws the phases in order, each at most once, and returns the first positive rent. The
+        /// tested draw is also the result, since a second draw could be 0 again. Without a positive
+        /// draw the result is 0.
+        /// </summary>
+        private double DrawFirstRent()
+        {
+            foreach (var p in prices)
             {
-                var r = p.Kaltmiete.Draw() * marketprice.CommonGrowth;
-                if (scale == RentScale.WohnRaum) r *= space;
-                return r;
+                var rent = p.Kaltmiete.Draw();
+                if (rent > 0)
+                    return rent;
             }
             return 0d;
         }
